Working out the adprice scale for a document item takes one environment and one item, but the knowledge of how to read them is split. The nested calculator takes both and draws only the supplier id and goods id from them, while the surrounding GetScale casts the same two objects again to load the pricing environment and the pricing item. Make the calculator the single place that turns a check environment and item into pricing inputs, so the required order of steps is kept in one spot. Results, exceptions and the way derived checks call GetScale must stay as they are.

ProxyCalculator is meant to stand between a supplier data check and the pricing calculator, but it does only part of that. Its constructor receives the environment and the item, keeps the item, and keeps the environment only as an ISupplierDataCheckEnvironmentDocumentDetails in _details. The outer GetScale then takes the very same two arguments, casts the environment to IHasPricingEnvironment and the item to IHasPricingItem, and feeds the results to Init and InitPricingItem. So one adapter job is spread over two levels, and the rule that InitPricingItem comes after Init exists only as a comment in the outer method.

The cause is that narrow field. Once the environment has been reduced to _details, the calculator no longer has the object in a form from which it can load its own pricing environment without another odd cast, and the outer method has to do it. If the calculator holds the environment as it was given, under _environment, it has everything it needs. Both interfaces are then read from the one reference at the point where each is wanted.

I add a method on the calculator, InitFromCheck, that makes the two calls in today's order with today's arguments, including the FakePricingItem wrapper and the true flag. The outer GetScale shrinks to three steps: build the calculator with the scale type, have it load itself, and return its scale. The local variable that only carried the result to the return statement goes as well, since it names nothing that the method name does not already say.

Doing the loading inside the constructor is tempting, but I decide against it. The object initializer assigns ID_PRICING_ADPRICE_SCALE_TYPE on Model after the constructor has finished, so loading there would run Init before the scale type is set. Init may depend on it, and the present order is deliberate according to the comment. Folding the loading into the calculator's own parameterless GetScale is the other candidate, but that would quietly alter what the method does for anyone who has already initialised the calculator. A separate step keeps both the constructor signature and that method as they are.

Replacing _details means IdSupplier does the as-cast itself. Take an environment that implements ISupplierDataCheckEnvironmentDocumentDetails with IdSupplier 42: the present property finds _details set and returns 42, and the new one casts _environment, finds it non-null and returns 42. With an environment that lacks the interface, _details is null today and the property gives 0; the new cast is null too and gives 0. The cast now happens on each read instead of once, which is a negligible cost for not keeping a second, narrower reference to the same object.

Failures keep their order too. An environment without IHasPricingEnvironment still gets through construction and the scale type assignment, then throws InvalidCastException at the first cast, before the item is looked at. An item without IHasPricingItem still throws the same exception only after Init has run. I keep hard casts in InitFromCheck for that reason; softening them would turn a clear failure into a later null reference. The comments about these casts and about the order move along with the code, and the one on the initializer now has to speak of InitFromCheck.

The derived checks for retail and supplier adprice call GetScale(environment, item) and use the returned PRICING_ADPRICE_SCALE. That signature and return type stay, so they need no change. One thing to confirm when building is that Init and InitPricingItem bind to the same overloads when called from inside the derived calculator, where protected members are also in reach. The argument types are identical, so I expect they do.

A test should pin the supplier id for an environment with and without document details, and the InvalidCastException for an environment or an item missing its pricing interface. It is also worth checking that the scale for a fixed pricing environment, item and scale type matches what GetScale returns today, since that covers the order of the steps.

@@ -38,16 +38,13 @@
         /// </summary>
         internal class ProxyCalculator : CachedPricingCalculator
         {
-            private readonly ISupplierDataCheckEnvironmentDocumentDetails _details;
+            private readonly ISupplierDataCheckEnvironment _environment;
             private readonly ISupplierDataCheckItem _item;
 
             public ProxyCalculator(ISupplierDataCheckEnvironment environment, ISupplierDataCheckItem item, CachedPricing cachedPricing)
                 : base(cachedPricing, null)
             {
-                // An environment that does not implement
-                // ISupplierDataCheckEnvironmentDocumentDetails leaves this null, and IdSupplier
-                // then reports 0.
-                _details = environment as ISupplierDataCheckEnvironmentDocumentDetails;
+                _environment = environment;
                 _item = item;
                 
             }
@@ -77,7 +74,14 @@
 
             protected override long IdSupplier
             {
-                get { return _details == null ? 0 : _details.IdSupplier; }
+                get
+                {
+                    // An environment that does not implement
+                    // ISupplierDataCheckEnvironmentDocumentDetails has no supplier to give, so 0
+                    // is reported.
+                    ISupplierDataCheckEnvironmentDocumentDetails details = _environment as ISupplierDataCheckEnvironmentDocumentDetails;
+                    return details == null ? 0 : details.IdSupplier;
+                }
             }
 
             protected override Guid IdGosContractGoods
@@ -89,6 +93,20 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Loads the pricing environment and the pricing item from the check environment and
+            /// item given to the constructor. Must be called before GetScale.
+            /// </summary>
+            public void InitFromCheck()
+            {
+                // The environment must implement IHasPricingEnvironment and the item
+                // IHasPricingItem. Otherwise these casts throw InvalidCastException.
+                Init(((IHasPricingEnvironment)_environment).PricingEnvironment);
+                // The item's pricing item is wrapped in a FakePricingItem and passed with true as
+                // the second argument. This must come after Init.
+                InitPricingItem(new FakePricingItem(((IHasPricingItem)_item).PricingItem), true);
+            }
 
             public PRICING_ADPRICE_SCALE GetScale()
             {
@@ -102,17 +120,10 @@
         protected PRICING_ADPRICE_SCALE GetScale(ISupplierDataCheckEnvironment environment, ISupplierDataCheckItem item)
         {
             // The object initializer sets the model's ID_PRICING_ADPRICE_SCALE_TYPE from
-            // Parameter.Id before Init and InitPricingItem run on the calculator.
+            // Parameter.Id before InitFromCheck runs on the calculator.
             ProxyCalculator calculator = new ProxyCalculator(environment, item, Parameter.CachedPricing) { Model = { ID_PRICING_ADPRICE_SCALE_TYPE = Parameter.Id } };
-            // The environment must implement IHasPricingEnvironment and the item IHasPricingItem.
-            // Otherwise these casts throw InvalidCastException.
-            calculator.Init(((IHasPricingEnvironment)environment).PricingEnvironment);
-            // The item's pricing item is wrapped in a FakePricingItem and passed with true as the
-            // second argument. This must come after Init, in the order the calculator is set up
-            // here.
-            calculator.InitPricingItem(new FakePricingItem(((IHasPricingItem)item).PricingItem), true);
-            PRICING_ADPRICE_SCALE scale = calculator.GetScale();
-            return scale;
+            calculator.InitFromCheck();
+            return calculator.GetScale();
         }
 
         public void InitParameters(AdpriceScaleBaseParameter parameter)
